Once the data folder is set to a manual location, it cannot be moved to a different manual folder from the options dialog. The user picks a new folder, the text box shows it and OK is accepted, but the new location is never stored. The program keeps using the old folder with no warning. Moving between two manual folders should work the same way as switching from the default: ask for a restart, then store the new folder. Re-selecting the folder already in use should not count as a change, even if it differs only by a trailing separator.

SaveAdminTab decides whether the data location changed by looking at two facts: whether the stored location is the default (Program.adminProgramSetting.DataLocationIsDefault) and whether the manual radio button is checked. The first branch covers stored manual with default now selected, and sets DataLocation to null. The second covers stored default with manual now selected. The summary comment even states that when both are manual, neither branch runs and false is returned. That is the bug. A user with a manual folder who picks another one through buttonSetManualPath_Click ends up in exactly that uncovered case. The text box holds the new path and the dialog is marked modified, but nothing is written to adminProgramSetting.

Take a concrete case: the stored DataLocation is "D:\Dane\" and the user picks "E:\Inne". The picker turns that into "E:\Inne\". Today SaveAdminTab skips both branches, returns false and saves nothing, so the choice is silently dropped. With the fix, a third branch runs for stored manual plus manual selected. It sees that the folders differ, shows the same mastRestartProgram question and, on Yes, stores "E:\Inne\", saves, sets mustRestart and returns true. On No it leaves everything as it is, which matches the other two branches.

The third branch must not ask for a restart when nothing really changed. The picker appends Path.DirectorySeparatorChar whenever the path lacks one, but a path typed or stored earlier may not end with one. With a stored "D:\Dane\" and a text box holding "D:\Dane", a plain string.Equals would report a change and ask the user to restart for the same folder. So I compare through a small private helper. It trims trailing primary and alternate separators from both sides before comparing. It compares ordinally, ignoring case except on Unix, where the file system is case sensitive; the dialog already checks Environment.OSVersion.Platform for Unix when it opens the folder. With the helper, "D:\Dane\" against "D:\Dane" counts as the same folder, so there is no prompt and the result is false. On Windows, "d:\dane\" also counts as the same folder.

A null or empty path on either side needs care, because TrimEnd on null would throw. The helper treats two empty or null values as equal and an empty value as different from any non-empty one. In the manual-to-manual branch the stored value is probably non-empty, since DataLocationIsDefault is false. An empty text box therefore still counts as a change and prompts. That is the same outcome the second branch already produces for an empty text box, so I keep the behaviour consistent instead of adding validation only here.

I considered folding all three cases into a single comparison of the stored and selected paths. That would change the first branch, which resets to the default by storing null, and the second branch, which compares with string.Equals and relies on that tolerating null. Those two branches work, and their comments describe them exactly, so I leave them untouched and only add the missing branch. The trailing-separator remark in the second branch stays true because that branch keeps its plain comparison.

The value stored in the new branch is the text box content as entered, the same as in the second branch. No normalised form is written, so the stored setting format does not change. Only the comparison ignores the separator. The caller in the OK path calls SaveAdminTab only when the admin page is visible and probably ignores the return value, so the added true result in the new case fits the existing contract: true means a confirmed and saved change, and mustRestart is set with it.

The summary comment of SaveAdminTab has to be rewritten, because its claim that the both-manual case returns false without doing anything stops being true. The comment on colectLogos, that it stays false unless a confirmed branch saves a location, remains accurate.

A test should pin down four things. With the stored location manual and another manual folder selected, the confirmation is shown and Yes stores the new path and sets mustRestart. The same setup with No stores nothing. A stored "D:\Dane\" against a selected "D:\Dane" gives no prompt and returns false. The existing default-to-manual and manual-to-default transitions keep behaving as before.

@@ -31,9 +31,10 @@
         #region File and data folder page
         /// <summary>
         /// Returns true only when the user confirmed a change of data location and it was saved,
-        /// and then also sets mustRestart. Only a switch between the default and a manual location
-        /// is handled. If both the stored and the selected location are manual, neither branch runs
-        /// and false is returned.
+        /// and then also sets mustRestart. A switch between the default and a manual location is
+        /// handled, and so is a move from one manual folder to another. When both locations are
+        /// manual and name the same folder (ignoring a trailing separator, and letter case outside
+        /// Unix), nothing is asked and false is returned.
         /// </summary>
         private bool SaveAdminTab()
         {
@@ -71,7 +72,36 @@
                     }
                 }
             }
+            else if (!Program.adminProgramSetting.DataLocationIsDefault && radioButtonManualPath.Checked)
+            {
+                // Both locations are manual: a restart is asked for only when the folder really
+                // changes, so re-selecting the current folder with or without a trailing
+                // separator is not treated as a move.
+                if (!IsSameDataPath(Program.adminProgramSetting.DataLocation, textBoxManualPath.Text))
+                {
+                    if (MessageBoxEx.ShowMessage(this, Program.interfaceLang.ReadString("frmProgramOptions", "mastRestartProgram", "mastRestartProgram"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    {
+                        Program.adminProgramSetting.DataLocation = textBoxManualPath.Text;
+                        Program.adminProgramSetting.Save();
+                        mustRestart = true;
+                        colectLogos = true;
+                    }
+                }
+            }
             return colectLogos;
+        }
+
+        /// <summary>
+        /// Compares two data folder paths, ignoring trailing separators, so C:\Data and C:\Data\
+        /// name the same folder. Letter case is ignored except on Unix. Null or empty paths are
+        /// equal only to each other.
+        /// </summary>
+        private static bool IsSameDataPath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), comparison);
         }
 
         /// <summary>
